In English text, an apostrophe currently stays inside a word only after O or G, and only when enough text follows. As a result "cat's" and "don't" fall into three words, while a closing quote after "dog" sticks to the word.

English names, contractions and possessives should come out as one word wherever they stand in the line, with a straight or a typographic apostrophe. Apostrophes at a word's edge, before a digit (6'2) or between letters of incompatible scripts should be cut off. Other languages must be cut as they are today. Later steps need words that match what is printed.

The present rule for apostrophes sits inside the separator branch of GenerateLogicalWordsOfSegment. When the symbol is a straight apostrophe, the language is Language.EN, the previous symbol is O, o, G or g, and _posCounter + 1 is below the length of the input, the cut is cancelled and _isapostrophyAllowed is set. The next letter then reads that flag and continues the word. Every other apostrophe is treated as ordinary punctuation.

The cause of the trouble is that the rule only looks backwards. It judges by one letter, which fits O'Neil, but that letter says nothing about whether the apostrophe belongs to the word. It also never checks what comes next, only how many symbols remain. So it is too narrow for ordinary English and too generous for quotation marks.

Take "cat's" as the whole input. At the apostrophe the previous symbol is t, so the cut made at a letter-to-separator change stands; at the s the flag is false, so another cut follows. The result is "cat", "'" and "s". With "dog's tail" the g lets the apostrophe through, since the counter is 4 and 5 is below 10, and "dog's" stays whole. With "dog's" alone, 5 is not below 5, and it splits into three. The same word gives different results depending on its place in the line.

The opposite fault shows in "dog' ran", where the apostrophe closes a quotation. The counter is 4 and the length is 8, so the apostrophe is kept and the first word becomes "dog'". If a full stop comes after the quote, it joins as well, because two non-space separators in a row cause no cut. The word then carries punctuation that is not part of it.

What really decides the matter is the pair of neighbours. An apostrophe with a letter on each side is inside a word; one with a space, punctuation or the end of the line on either side is not. I put that question into a helper, IsInnerApostrophe, which takes a position and the language. For that the loop has to know its index, so it walks the list by _position instead of counting symbols beside a foreach.

The alternative the code itself suggests is to extend the list of permitted previous letters, or to drop that list and keep the flag. The first never ends, because almost any letter can come before 's. The second still glues closing quotes to words unless it also looks ahead, and once it looks ahead the flag has nothing left to remember. Asking the helper about the current position and the one before it covers both the apostrophe and the letter after it, without state carried between iterations.

I place the new branch before the separator test, not inside it. That matters for the typographic apostrophe, U+2019, which printed pages commonly use. I have not confirmed whether IsSeparator accepts that code, and with this order it does not matter: an inner apostrophe is recognised before either the separator or the block comparison can cut it. The helper also refuses an apostrophe next to another apostrophe, so a doubled typographic mark cannot pass as a letter's neighbour if IsSeparator does not know it.

Two kinds of neighbour need care. A digit after the apostrophe is usually a measurement, so 6'2 stays cut into three words as now, while 1990's becomes one word because only the following symbol is tested for digits. Letters from different scripts are the other case. The branch skips the usual block comparison for the letter after the apostrophe, so the helper compares the two neighbours with UnicodeBlockTools.CompatibleBlock itself. An O' followed by a Cyrillic letter, which the present flag can join, is therefore cut.

With the new lines "cat's" is one word: position 3 is inner, and at position 4 the check on the previous position is true. "dog's" is one word both alone and in a longer line, and O'N, which the counter splits today because 3 is not below 3, stays whole too. "dog' ran" gives "dog", "'", " " and "ran". In rock'n'roll both apostrophes are inner, so it is one word. A leading apostrophe as in 'tis is still cut off, since a mark there cannot be told from an opening quote by its neighbours alone.

There is one cost I accept. If recognition loses the space before an opening quote, as in said'hello, the two words are joined where they are cut today. Nothing in the sequence tells that apart from a contraction, and contractions are far more common. The signature is unchanged, so the caller in the control centre, which passes its proposal list, segment and language, needs no change. It does get fewer and longer words for English lines, so any later step that expects the pieces separately should probably be checked.

Tests should pin down cat's, don't and O'Neil in the middle and at the end of a line, each with both apostrophe forms, and the cuts in "dog' ran", 6'2 and 'tis. A doubled apostrophe and a mixed-script pair belong there as well. One case should run cat's with a language other than Language.EN and expect three words, since the helper answers false for it and the ordinary separator rules then decide as before. The class comment describes the old O and G rule, so it has to be rewritten to state the new one.

@@ -2,8 +2,10 @@
  * Cuts a flat sequence of character proposals into words and appends them to a text line segment.
  * A new word starts at each change between letters and separators, between space and non-space
  * separators, and between letters from incompatible Unicode blocks. As a result, runs of spaces
- * and runs of punctuation become words of their own. In English, an apostrophe after O or G stays
- * inside the word, so names such as O'Neil remain whole.
+ * and runs of punctuation become words of their own. In English, an apostrophe between letters
+ * stays inside the word, so names, contractions and possessives such as O'Neil, don't and cat's
+ * remain whole. An apostrophe at the edge of a word, which may be a quotation mark, or before a
+ * digit, as in 6'2, is cut off like other punctuation.
  */
 using System.Collections.Generic;
 using EvroLia.DocumentObjects;
@@ -26,47 +28,34 @@
             // Placeholder whose Code is tested against 0 to spot the first symbol; that first cut
             // adds nothing because no symbols are gathered yet.
             CharacterProposal _lastSymbol = new CharacterProposal();
-            int _posCounter=0;
-            bool _isapostrophyAllowed = false;
-            foreach (var _symbol in _inputCharProposalString)
+            for (int _position = 0; _position < _inputCharProposalString.Count; _position++)
             {
-                _posCounter++;
+                CharacterProposal _symbol = _inputCharProposalString[_position];
                 bool _endWord = false;
 
                 // first symbol
                 if (_lastSymbol.Code == 0)
                     _endWord = true;
+                // An apostrophe inside a word and the letter after it both continue the word. This
+                // comes before the separator and block tests, which would cut there.
+                else if (IsInnerApostrophe(_position, currentLanguage) || IsInnerApostrophe(_position - 1, currentLanguage))
+                {
+                    _endWord = false;
+                }
                 // separator
                 else if (_symbol.IsSeparator())
                 {
-                    _isapostrophyAllowed = false;
                     if (!_lastSymbol.IsSeparator())
                         _endWord = true;
                     else if (!_lastSymbol.IsSpace() && _symbol.IsSpace())
                         _endWord = true;
                     else if (_lastSymbol.IsSpace() && !_symbol.IsSpace())
                         _endWord = true;
-                    // The apostrophe needs at least two symbols after it. _posCounter is
-                    // one-based, so for "O'Ne" (count 4) it is 2 and 3 < 4 holds, while for "O'N"
-                    // the test fails.
-                    if (_symbol.Code == '\'' && _posCounter + 1 < _inputCharProposalString.Count && currentLanguage == Language.EN && (_lastSymbol.Code == 'O' ||  _lastSymbol.Code == 'o' || _lastSymbol.Code == 'G' || _lastSymbol.Code == 'g'))
-                    {
-                        _endWord = false;
-                        _isapostrophyAllowed = true; 
-                    }
                 }
                 // end of normal character
                 else if (!_symbol.IsSeparator() && _lastSymbol.IsSeparator())
                 {
                     _endWord = true;
-                    // A letter after an allowed apostrophe continues the word; the flag stays set
-                    // until the next separator.
-                    if (_lastSymbol.Code == '\'')
-                    {
-                        if (_isapostrophyAllowed)
-                            _endWord = false;
-                    }
-
                 }
                 // character block
                 else if (!UnicodeBlockTools.CompatibleBlock(_lastSymbol.Code, _symbol.Code))
@@ -95,6 +84,36 @@
                 segment.AddWord(_logChr);
             }
         }
+
+        // Tells whether the symbol at the given position is an apostrophe inside an English word.
+        // Positions outside the sequence are allowed and give false.
+        private bool IsInnerApostrophe(int position, Language currentLanguage)
+        {
+            if (currentLanguage != Language.EN)
+                return false;
+            if (position < 1 || position + 1 >= _inputCharProposalString.Count)
+                return false;
+            if (!IsApostrophe(_inputCharProposalString[position]))
+                return false;
+
+            CharacterProposal _previous = _inputCharProposalString[position - 1];
+            CharacterProposal _next = _inputCharProposalString[position + 1];
+            if (_previous.IsSeparator() || _next.IsSeparator())
+                return false;
+            if (IsApostrophe(_previous) || IsApostrophe(_next))
+                return false;
+            // A digit follows in measurements such as 6'2, but not in 1990's.
+            if (_next.Code >= '0' && _next.Code <= '9')
+                return false;
+
+            return UnicodeBlockTools.CompatibleBlock(_previous.Code, _next.Code);
+        }
+
+        // Accepts the straight apostrophe and the typographic one (U+2019).
+        private static bool IsApostrophe(CharacterProposal symbol)
+        {
+            return symbol.Code == '\'' || symbol.Code == '\u2019';
+        }
     }
 
 }
